The Status tab tests only check single end states reached from Wi-Fi. Nothing covers the tab moving from one bad state back to a good one: Wi-Fi returning after no internet, Wi-Fi coming up over a slow EDGE link, or a healthy LTE link with Wi-Fi gone. A screen that keeps a stale status, IP field or 2G highlight would still pass. The HasChange test also leaves gaps: it never checks that switching the internet source is a service change, and it only shows that one Wi-Fi detail is ignored on mobile. Please cover these transitions and cases.

Each device test in this class starts from the state that `Dispose` leaves behind: mobile set to LTE and disconnected, Wi-Fi connected, and the status back at all-available. The test changes up to four properties, polls the dump with `WaitForStatus`, and checks the single status it arrives at. `NoWifiAndNoMobileEndsNoInternet` goes from Wi-Fi to no internet and checks that the own IP field is cleared. `MobileEdgeLinkEndsLowSpeed` goes from Wi-Fi to EDGE and checks that the 2G label is highlighted. No test goes the other way, so nothing shows that the tab undoes what a bad state put on the screen.

That direction is the one most likely to break. Clearing the IP field and highlighting the 2G label are the visible side effects of a bad state. If a later good status fails to refill the IP or keeps the old highlight, every current test still passes. `Dispose` does wait for all-available, but it does not assert anything, and `WaitForStatus` returns the last dump on timeout instead of throwing. So the recovery path is exercised between tests but never checked.

I want three device transitions. The first is no internet followed by Wi-Fi coming back. It should end at all-available with `HomeNet`, the three msec timings and the own IP 127.0.0.1, just as `ConnectedWifiEndsAllAvailableWithTimesAndOwnIp` expects from a fresh connection. The second is EDGE with Wi-Fi then switched on, where low speed has to give way to all-available on Wi-Fi. The third is an LTE mobile link with no Wi-Fi. It should be all-available, and the 2G highlight that the EDGE test looks for must be absent.

Each transition has to see a real change, which is the same concern the existing NoWifi test answers by waiting for all-available first. The LTE case makes this sharper. Its target, all-available, is also the status the test starts from, so a plain wait would pass at once on the leftover Wi-Fi status. I route it through no internet first, which means dropping both links and waiting for `StatusNoInternet`, and only then bring up LTE. Because `WaitForStatus` never throws, each intermediate dump also gets its own `Assert.Equal` on the status. Otherwise a timed-out intermediate step would let the second wait succeed for the wrong reason.

The device commands repeat. "wifi off, mobile off" appears in the NoWifi test and the reopen test, and the new recovery and LTE tests need it as well. "wifi off, subtype, network type, mobile on" appears in the EDGE test, and the new EDGE-to-Wi-Fi and LTE tests need it too. I put these into two small helpers, `DropAllLinks` and `UseMobile(subtype, networkType)`, and use them in the existing tests as well, so the order of commands stays identical everywhere. `UseMobile` keeps the order the EDGE test already uses: Wi-Fi off, then the details, then the link. The EDGE test then sends exactly the commands it sends today. `Dispose` keeps its own lines, because it sets the mobile details with the link down, which neither helper does.

Two expected dump fragments now appear in several tests. One is the own IP line `id=TextViewIpAdress text="127.0.0.1"`, used in the first test twice and now in two more. The other is the highlighted 2G label `id=TextView2G background=#FFFFFF00`, which `Assert.Matches` checks in the EDGE test and `Assert.DoesNotMatch` checks in the LTE test. I make both of them constants so a change to the screen means one edit. The 2G string has no regex metacharacters, so using it as a pattern in `Assert.Matches` means the same as before. The IP string is only used with `Contains` and as `a_AlsoShown`.

Here is how the EDGE-to-Wi-Fi test runs. Today no test sets `wifi.connected true` while EDGE is up. The EDGE test ends at low speed, and only `Dispose` switches Wi-Fi back on, without checking the result. With the new test, the first dump must read low speed. After `set wifi.connected true`, the wait continues until the status is all-available and the dump contains the own IP line. The assertions then require all-available, `HomeNet` and 127.0.0.1. A screen stuck at low speed would make the wait run its 30 s and the status assertion fail with the actual text.

For the recovery test the sequence is all-available, then no internet with `TextViewIpAdress text=""`, then all-available with `TextViewIpAdress text="127.0.0.1"`. I assert the empty IP on the intermediate dump and the full set on the final one. That shows the field is refilled, not just that it was never cleared. I leave the timing fields alone in the no-internet dump, because nothing in the current tests says what they show there.

For the LTE test I assert only what the code already implies. Status must be all-available, since `Dispose` treats LTE as the normal mobile setting. The highlight string must be absent. I do not assert `HomeNet` or an IP on mobile, because nothing here says what those fields show without Wi-Fi.

On the `HasChange` side, the present test covers a Wi-Fi name change (service), a Wi-Fi speed change (basic), and, with both on mobile, a Wi-Fi name that is ignored and a mobile name that counts as a service change. Two gaps remain. Nothing compares two statuses that differ only in `InternetSource`. Also "Wi-Fi details are ignored" on mobile is shown for `WifiName` only, not for `WifiIp` or `WifiSpeed`. A switch of source is the clearest service change there is, and it should hold in both directions. So one new test builds two identical statuses, moves one to `InternetSource.Mobile`, and expects `ServiceChange` from either side. The other puts both on mobile and changes all three Wi-Fi fields at once. It expects `NoChange`, and then `ServiceChange` once `MobileName` differs as well.

The existing test builds its statuses from a lambda. The new tests need the same base status, so I move it into a static `WifiStatus()` and let the existing lambda point at it. Every call still returns a new object, so the comment about independent copies stays true. I avoid asserting how a `WifiIp` change on Wi-Fi is classified, because neither the code nor its comments say whether it is basic or service.

Nothing that callers use changes. The class has no public members other than the constructor, the tests and `Dispose`, the new helpers and constants are private, and `Dispose` is untouched. So the state handed to the next test is the same. `SettingsTests.Popups` and the other outside names are used exactly as before.

The header comment says "The last test calls BasicStatus.HasChange directly". That becomes false, because three tests now do, so I reword it. I also mention the shared command helpers and the transition tests there. No check is dropped or loosened. The existing tests send the same commands in the same order and assert the same strings, now through constants.

@@ -3,8 +3,10 @@
  * commands, then polls the screen dump until the status text shows the expected value. The
  * constructor selects tab 0 before each test. Dispose sets mobile back to LTE and disconnected,
  * connects Wi-Fi and waits for all-available, so the next test starts from a working Wi-Fi
- * connection. WaitForStatus and Status read the dump text. The last test calls
- * BasicStatus.HasChange directly and does not use the device.
+ * connection. WaitForStatus and Status read the dump text; UseMobile and DropAllLinks send the
+ * device commands that several tests share. The transition tests change the network twice and
+ * check that the second status fully replaces the first, including what the first one cleared or
+ * highlighted. The last three tests call BasicStatus.HasChange directly and do not use the device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     {
         private readonly DeviceFixture _Device;
 
+        // The own IP line once the address has been asked for over the stand-in internet.
+        private const string OwnIpShown = "id=TextViewIpAdress text=\"127.0.0.1\"";
+        // The highlighted 2G label, shown while the mobile link is EDGE.
+        private const string SlowMarkShown = "id=TextView2G background=#FFFFFF00";
+
         public StatusTabTests(DeviceFixture a_Device)
         {
             _Device = a_Device;
@@ -72,18 +79,47 @@
             return Regex.Match(a_Dump, "id=TextViewStatus text=\"([^\"]*)\"").Groups[1].Value;
         }
 
+        /// <summary>
+        /// Leaves Wi-Fi and brings up a mobile link of the given kind. The details are set before
+        /// the link comes up, so no status is worked out for the link with the old details.
+        /// </summary>
+        private void UseMobile(string a_SubtypeName, string a_NetworkType)
+        {
+            _Device.Run("set wifi.connected false");
+            _Device.Run("set mobile.subtypeName " + a_SubtypeName);
+            _Device.Run("set mobile.networkType " + a_NetworkType);
+            _Device.Run("set mobile.connected true");
+        }
+
+        /// <summary>
+        /// Takes down both Wi-Fi and mobile, which leaves no internet.
+        /// </summary>
+        private void DropAllLinks()
+        {
+            _Device.Run("set wifi.connected false");
+            _Device.Run("set mobile.connected false");
+        }
+
+        /// <summary>
+        /// A status on Wi-Fi; each call builds a new, identical one.
+        /// </summary>
+        private static BasicStatus WifiStatus()
+        {
+            return new BasicStatus { InternetSource = InternetSource.Wifi, WifiName = "HomeNet", WifiIp = "1", WifiSpeed = "72 mbit", MobileName = "Telco" };
+        }
+
         [Fact]
         public void ConnectedWifiEndsAllAvailableWithTimesAndOwnIp()
         {
             // The own IP is asked for after the three checks.
-            var l_Dump = WaitForStatus(AppText.StatusAllAvailable, "id=TextViewIpAdress text=\"127.0.0.1\"");
+            var l_Dump = WaitForStatus(AppText.StatusAllAvailable, OwnIpShown);
 
             Assert.Equal(AppText.StatusAllAvailable, Status(l_Dump));
             Assert.Contains("text=\"HomeNet\"", l_Dump);
             Assert.Matches("id=TextViewDnsSpeed text=\"\\d+ msec\"", l_Dump);
             Assert.Matches("id=TextViewHttpSpeed text=\"\\d+ msec\"", l_Dump);
             Assert.Matches("id=TextViewHttpsSpeed text=\"\\d+ msec\"", l_Dump);
-            Assert.Contains("id=TextViewIpAdress text=\"127.0.0.1\"", l_Dump);
+            Assert.Contains(OwnIpShown, l_Dump);
             Assert.Matches("id=TextViewOwnUrl selected text=\"[a-z.]+\"", l_Dump);
         }
 
@@ -93,8 +129,7 @@
             // Waiting for the connected state first makes the later wait see a real change of
             // state instead of a leftover status.
             WaitForStatus(AppText.StatusAllAvailable);
-            _Device.Run("set wifi.connected false");
-            _Device.Run("set mobile.connected false");
+            DropAllLinks();
 
             var l_Dump = WaitForStatus(AppText.StatusNoInternet);
 
@@ -106,16 +141,68 @@
         [Fact]
         public void MobileEdgeLinkEndsLowSpeed()
         {
-            _Device.Run("set wifi.connected false");
-            _Device.Run("set mobile.subtypeName EDGE");
-            _Device.Run("set mobile.networkType Edge");
-            _Device.Run("set mobile.connected true");
+            UseMobile("EDGE", "Edge");
 
             var l_Dump = WaitForStatus(AppText.StatusLowSpeed);
 
             Assert.Equal(AppText.StatusLowSpeed, Status(l_Dump));
             // EDGE is shown as 2G: the TextView2G label gets the highlight background.
-            Assert.Matches("id=TextView2G background=#FFFFFF00", l_Dump);
+            Assert.Matches(SlowMarkShown, l_Dump);
+        }
+
+        [Fact]
+        public void WifiBackAfterNoInternetShowsTimesAndOwnIpAgain()
+        {
+            WaitForStatus(AppText.StatusAllAvailable);
+            DropAllLinks();
+            // WaitForStatus does not throw on timeout, so the step in between is checked too.
+            var l_Lost = WaitForStatus(AppText.StatusNoInternet);
+            Assert.Equal(AppText.StatusNoInternet, Status(l_Lost));
+            Assert.Contains("id=TextViewIpAdress text=\"\"", l_Lost);
+
+            _Device.Run("set wifi.connected true");
+            var l_Dump = WaitForStatus(AppText.StatusAllAvailable, OwnIpShown);
+
+            // The own IP cleared above must be filled in again, not left empty.
+            Assert.Equal(AppText.StatusAllAvailable, Status(l_Dump));
+            Assert.Contains("text=\"HomeNet\"", l_Dump);
+            Assert.Matches("id=TextViewDnsSpeed text=\"\\d+ msec\"", l_Dump);
+            Assert.Matches("id=TextViewHttpSpeed text=\"\\d+ msec\"", l_Dump);
+            Assert.Matches("id=TextViewHttpsSpeed text=\"\\d+ msec\"", l_Dump);
+            Assert.Contains(OwnIpShown, l_Dump);
+        }
+
+        [Fact]
+        public void MobileLteLinkEndsAllAvailableWithoutSlowMark()
+        {
+            // Going through no internet first makes the all-available below a new status instead
+            // of the one left from Wi-Fi.
+            WaitForStatus(AppText.StatusAllAvailable);
+            DropAllLinks();
+            Assert.Equal(AppText.StatusNoInternet, Status(WaitForStatus(AppText.StatusNoInternet)));
+            UseMobile("LTE", "Lte");
+
+            var l_Dump = WaitForStatus(AppText.StatusAllAvailable);
+
+            Assert.Equal(AppText.StatusAllAvailable, Status(l_Dump));
+            // LTE is not 2G, so the TextView2G label keeps its plain background.
+            Assert.DoesNotMatch(SlowMarkShown, l_Dump);
+        }
+
+        [Fact]
+        public void WifiOverEdgeLinkLiftsLowSpeed()
+        {
+            UseMobile("EDGE", "Edge");
+            var l_Slow = WaitForStatus(AppText.StatusLowSpeed);
+            Assert.Equal(AppText.StatusLowSpeed, Status(l_Slow));
+
+            // The EDGE link stays up; Wi-Fi coming back must still end the low speed status.
+            _Device.Run("set wifi.connected true");
+            var l_Dump = WaitForStatus(AppText.StatusAllAvailable, OwnIpShown);
+
+            Assert.Equal(AppText.StatusAllAvailable, Status(l_Dump));
+            Assert.Contains("text=\"HomeNet\"", l_Dump);
+            Assert.Contains(OwnIpShown, l_Dump);
         }
 
         [Fact]
@@ -148,8 +235,7 @@
             _Device.Run("pick 0");
             // Changing the network after the reopen makes the status update; the closed screen
             // must still show all-available.
-            _Device.Run("set wifi.connected false");
-            _Device.Run("set mobile.connected false");
+            DropAllLinks();
             WaitForStatus(AppText.StatusNoInternet);
             // Extra time before the checks, so a late update to the closed screen would already
             // have happened.
@@ -168,7 +254,7 @@
         {
             // Each call builds a new identical status, so changing one copy leaves the others and
             // l_Current as they were.
-            Func<BasicStatus> l_Wifi = () => new BasicStatus { InternetSource = InternetSource.Wifi, WifiName = "HomeNet", WifiIp = "1", WifiSpeed = "72 mbit", MobileName = "Telco" };
+            Func<BasicStatus> l_Wifi = WifiStatus;
             var l_Current = l_Wifi();
 
             Assert.Equal(ChangeStatus.NoChange, l_Current.HasChange(l_Wifi()));
@@ -188,5 +274,33 @@
             l_OtherName.MobileName = "Other";
             Assert.Equal(ChangeStatus.ServiceChange, l_Current.HasChange(l_OtherName));
         }
+
+        [Fact]
+        public void HasChangeCountsSwitchOfSourceAsServiceChangeBothWays()
+        {
+            var l_OnWifi = WifiStatus();
+            var l_OnMobile = WifiStatus();
+            l_OnMobile.InternetSource = InternetSource.Mobile;
+
+            // Every other detail is the same, so only the source differs.
+            Assert.Equal(ChangeStatus.ServiceChange, l_OnWifi.HasChange(l_OnMobile));
+            Assert.Equal(ChangeStatus.ServiceChange, l_OnMobile.HasChange(l_OnWifi));
+        }
+
+        [Fact]
+        public void HasChangeIgnoresAllWifiDetailsOnMobile()
+        {
+            var l_Current = WifiStatus();
+            var l_Other = WifiStatus();
+            l_Current.InternetSource = l_Other.InternetSource = InternetSource.Mobile;
+            l_Other.WifiName = "Cafe";
+            l_Other.WifiIp = "2";
+            l_Other.WifiSpeed = "54 mbit";
+
+            // With both on mobile, name, IP and speed of Wi-Fi together still count as no change.
+            Assert.Equal(ChangeStatus.NoChange, l_Current.HasChange(l_Other));
+            l_Other.MobileName = "Other";
+            Assert.Equal(ChangeStatus.ServiceChange, l_Current.HasChange(l_Other));
+        }
     }
 }
